Travel Optimizer picks the next path by its closest point, but the nozzle cannot start there. Open paths start at an end, and anchored closed paths at their seam, so a path passing close by can win and still cost a long move. Early picks are also never revisited, which leaves long jumps late in the order.

Paths should be chosen by the travel really made, and the finished order improved wherever that shortens total travel, even if open paths then run the other way. Seam placement rules, closed path direction, inputs and outputs stay. Without Start, the first input path comes first. The component description should match.

The walk in SolveInstance ranks the remaining curves by `c.ClosestPoint(currentPos, ...)` and the distance to that point. That is the right measure only when the nozzle can really enter the path there. For a closed curve with no Seam input it can, because the seam is then moved to exactly that point. In the other two cases the number being compared is not the travel that gets made.

An open curve can only be entered at its start or its end, since the walk does no more than reverse it. A long open line that passes right beside the nozzle scores almost zero even when both ends are far away. A closed curve with a Seam input has the same trouble in another form: the scan measures to the nearest point on the loop, then the seam goes to the point closest to `seamPt`, which may be on the far side.

Take a position at (0,0), an open line A from (-30,1) to (30,1), and an open line B from (5,0) to (20,0). The present scan gives A a distance of 1 and B a distance of 5, so A is taken first. Getting to either end of A costs about 30.02, and from (30,1) the nearer end of B is about 10.05 away, so the total travel is about 40.07.

Measured by the ends, A costs 30.02 and B costs 5, so B goes first and finishes at (20,0). The end of A at (30,1) is then 10.05 away, A is reversed, and the total is about 15.05. Nothing clever is involved; the walk simply compares the right numbers. I put that measurement in one helper, `ApproachDistance`, which also hands back the seam parameter it measured to. The seam step can then use that parameter directly, so the ranking and the placement cannot disagree.

The seam rule itself stays as it is. If an anchor is given and valid, and the closest point search against it succeeds, the seam goes there; otherwise it goes to the point nearest the position. The helper tries these in the same order, so a failed search against the anchor still falls back as it does now. I fold the `hasSeam && seamPt.IsValid` test into one nullable point before the loop, because it does not change from one curve to the next.

The second weakness belongs to any greedy walk. Suppose Start is at x = 0 and three small closed paths have anchored seams on the x axis at 1, -2 and 9. The walk goes to 1, then to -2, which is 3 away against 8 for the other, and finally makes a jump of 11 to reach 9. The total is 15. Visiting -2, 1, 9 costs 2 + 3 + 8 = 13, and a better distance measure alone does not find it, because each single choice was the nearest one.

For this I add a pass after the walk that reverses a run of consecutive paths whenever that shortens the total, the usual 2-opt move. Only the move into the run and the move out of it need comparing, because the moves inside it are the same ones travelled backwards. In the example, reversing the first two paths gains 1 - 2 on the way in and 11 - 8 on the way out, a net 2, which brings 15 down to 13. A run that reaches the end of the list has no outgoing move, so only its way in counts.

I considered replacing the walk with something more global, or looking several paths ahead at each pick. The walk already yields a sensible order cheaply, and improving a finished order has a property I like: every accepted reversal makes it shorter, so the pass can never return an order longer than the one it was given. That promise covers the second stage only. Greedy picks made with correct distances are not guaranteed to beat greedy picks made with the old ones on every input, though they do compare what is really travelled.

Reversing a run has to respect the geometry. An open path in the run must be flipped, so that its former exit becomes its entry. A closed path is left where it was entered, so its entry and exit are the same point and it needs no flip. I leave it unreversed on purpose, because the winding direction of a loop probably matters to whoever drew it. A run of a single open path is a valid candidate too, which lets the pass correct a direction the walk chose too early.

Without an anchor, the walk places a closed seam according to the position it came from, and a later reversal can change which path comes before it. I keep the seam where it is in that case. Moving it would also move the exit, which could lengthen the next move and break the promise that the pass only shortens. Some small gain may be left on the table, and I accept that for a pass that is easy to reason about.

The case without Start needs care. Today the walk begins at the middle of the first copy's parameter domain, which puts that curve at about distance zero. With honest distances an open first curve would no longer score zero, and some other path could take its place. I therefore limit the first scan to one curve when Start is missing, and have the improvement pass begin at index 1. The initial position is still the same midpoint, so the first path gets its seam or direction by the same rule as before, and the walk itself leaves from there. The pass never flips that path either, because no run includes it.

I do not add a switch for the improvement or an output for the travel length, useful as either might be. Extra parameters change the shape of a component that saved definitions already contain, and I would want to check how those load before touching it. The description does change, because calling the whole thing a greedy reordering would no longer be accurate, and the header comment has to explain the new ranking and the pass as well.

On cost, each pass compares every pair of positions, so it grows with the square of the number of paths. Entry and exit points are read from the curves once and then kept in step with the order, which leaves plain distance arithmetic in the inner loop. A gain must exceed 1e-6 in model units, so rounding noise cannot make the pass flip the same run back and forth, and 20 passes is a hard cap. Hitting the cap still leaves a valid order that is no longer than the walk's.

A test should pin down both examples: B before a reversed A, and seams visited at -2, 1, 9. I would add an anchored loop whose near side is close but whose seam is far, to show that the seam distance decides the ranking. Further cases are an open path listed first without Start, which must stay first, and a reversed run containing a closed curve, which must keep its direction and its seam. Empty and single-path lists should pass through the new stage untouched, since there is nothing there to shorten without Start.

@@ -1,11 +1,12 @@
 /*
  * Reorders toolpath curves with a greedy nearest-neighbour walk to shorten the travel between
  * them, and chooses where each path starts. Copies of the non-null inputs form a working list.
- * From the current machine position, SolveInstance keeps taking the curve whose closest point is
- * nearest, removes it from the list and appends it to the output. A closed curve gets its seam
- * moved to the point closest to the Seam input, or to the closest point just found, and the
- * position becomes that seam. An open curve is reversed when its end is nearer, and the position
- * becomes its end. Each pick scans every remaining curve.
+ * From the current machine position, SolveInstance keeps taking the curve that can be entered
+ * with the shortest travel, removes it from the list and appends it to the output. A closed
+ * curve is entered at its seam, which moves to the point closest to the Seam input or, without
+ * one, to the position. An open curve is entered at its nearer end, and reversed if that is its
+ * end point. Each pick scans every remaining curve. ShortenTravel then reverses runs of the
+ * finished order wherever that makes the total travel shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     public class FDMTravelOptimizer : GH_Component
     {
+        // Upper limit on improvement passes; each one compares every pair of positions.
+        private const int MaxPasses = 20;
+        // Smallest saving, in model units, worth a reversal; keeps rounding noise from looping.
+        private const double MinGain = 1e-6;
+
         public FDMTravelOptimizer()
             : base("Travel Optimizer", "TravelOpt",
-                "Greedy reordering of paths to shorten non-extruding travel; optional seam alignment to a point.",
+                "Reordering of paths to shorten non-extruding travel: greedy walk, then reversal of runs; optional seam alignment to a point.",
                 "TordeTro", "FDM")
         { }
 
@@ -52,6 +58,7 @@
             // Start were supplied.
             hasSeam = DA.GetData(1, ref seamPt);
             hasStart = DA.GetData(2, ref start);
+            Point3d? anchor = hasSeam && seamPt.IsValid ? seamPt : (Point3d?)null;
 
             // Clone to avoid in-place mutation
             var work = new List<Curve>();
@@ -60,7 +67,7 @@
             // Greedy nearest-neighbor ordering
             var ordered = new List<Curve>();
             // Without Start, the walk begins at the middle of the first copy's parameter domain,
-            // so that curve is normally picked first at distance zero.
+            // and that curve is always picked first.
             var currentPos = hasStart ? start : (work.Count > 0 ? GetAnyPoint(work[0]) : Point3d.Origin);
 
             while (work.Count > 0)
@@ -69,15 +76,14 @@
                 double best = double.PositiveInfinity;
                 double bestT = 0.0;
 
-                // find nearest by closest point on each curve
-                for (int i = 0; i < work.Count; i++)
+                // Without Start, the first input path opens the order whatever its distance.
+                int scanCount = !hasStart && ordered.Count == 0 ? 1 : work.Count;
+
+                // find the shortest real approach among the remaining curves
+                for (int i = 0; i < scanCount; i++)
                 {
                     var c = work[i];
-                    // A maximum distance of 0 means no limit, so every curve gives a candidate
-                    // point.
-                    c.ClosestPoint(currentPos, out double t, 0.0);
-                    var p = c.PointAt(t);
-                    double d = p.DistanceTo(currentPos);
+                    double d = ApproachDistance(c, currentPos, anchor, out double t);
                     // The strict comparison keeps the earlier curve when two distances tie.
                     if (d < best)
                     {
@@ -93,16 +99,9 @@
                 // adjust seam if needed (closed only)
                 if (c0.IsClosed)
                 {
-                    // Without a seam point, the seam moves to the closest point found above, so
-                    // the closed path starts where the nozzle already is.
-                    double tSeam = bestT;
-                    if (hasSeam && seamPt.IsValid)
-                    {
-                        // move the start to seamPt by seeking closest param to that point
-                        if (c0.ClosestPoint(seamPt, out double tSeamBest))
-                            tSeam = tSeamBest;
-                    }
-                    c0.ChangeClosedCurveSeam(tSeam);
+                    // bestT is the point the approach was measured to: nearest the seam anchor
+                    // or, without one, nearest the nozzle.
+                    c0.ChangeClosedCurveSeam(bestT);
                     // On a closed curve the start is also the end, so the next search begins from
                     // the new seam.
                     currentPos = c0.PointAtStart;
@@ -121,6 +120,9 @@
                 ordered.Add(c0);
             }
 
+            // Without Start there is no approach to the first path, so it keeps its place.
+            ShortenTravel(ordered, start, hasStart ? 0 : 1);
+
             DA.SetDataList(0, ordered);
         }
 
@@ -133,6 +135,64 @@
             return c.PointAt(t);
         }
 
+        /// <summary>
+        /// Travel needed to enter a path: to the nearer end of an open curve, or to the seam of a
+        /// closed one. tSeam is the seam parameter and only has meaning for closed curves.
+        /// </summary>
+        private static double ApproachDistance(Curve c, Point3d from, Point3d? anchor, out double tSeam)
+        {
+            tSeam = c.Domain.Min;
+            if (!c.IsClosed)
+                return Math.Min(c.PointAtStart.DistanceTo(from), c.PointAtEnd.DistanceTo(from));
+
+            // A maximum distance of 0 means no limit.
+            if (!anchor.HasValue || !c.ClosestPoint(anchor.Value, out tSeam))
+                c.ClosestPoint(from, out tSeam, 0.0);
+            return c.PointAt(tSeam).DistanceTo(from);
+        }
+
+        /// <summary>
+        /// Reverses runs of the order, from index first on, while that shortens the total travel
+        /// (2-opt). Seams stay put and closed curves keep their direction; open curves are flipped.
+        /// </summary>
+        private static void ShortenTravel(List<Curve> ordered, Point3d start, int first)
+        {
+            // A closed curve is left where it was entered.
+            var entry = ordered.ConvertAll(c => c.PointAtStart);
+            var exit = ordered.ConvertAll(c => c.IsClosed ? c.PointAtStart : c.PointAtEnd);
+
+            bool improved = true;
+            for (int pass = 0; improved && pass < MaxPasses; pass++)
+            {
+                improved = false;
+                for (int i = first; i < ordered.Count; i++)
+                {
+                    var before = i > 0 ? exit[i - 1] : start;
+                    for (int j = i; j < ordered.Count; j++)
+                    {
+                        // Reversing i..j changes only the moves into and out of the run.
+                        double gain = before.DistanceTo(entry[i]) - before.DistanceTo(exit[j]);
+                        if (j + 1 < ordered.Count)
+                            gain += exit[j].DistanceTo(entry[j + 1]) - entry[i].DistanceTo(entry[j + 1]);
+                        if (gain <= MinGain) continue;
+
+                        ordered.Reverse(i, j - i + 1);
+                        entry.Reverse(i, j - i + 1);
+                        exit.Reverse(i, j - i + 1);
+                        for (int k = i; k <= j; k++)
+                        {
+                            // The old way out of each path is now the way in.
+                            var oldEntry = entry[k];
+                            entry[k] = exit[k];
+                            exit[k] = oldEntry;
+                            if (!ordered[k].IsClosed) ordered[k].Reverse();
+                        }
+                        improved = true;
+                    }
+                }
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("5B9E7E80-1A5E-4E2B-A3F2-9B5A9A4F3DF3");
 
         protected override System.Drawing.Bitmap Icon   => Helpers.IconLoader.Load("Rabbit.png");
